In the access rights dialog, the order of the two trees depends on click order. A moved set always goes to the bottom of the other tree. After a few moves back and forth, the available list no longer matches the access set list, and the sets handed back on Assign come out in click order. Selecting an entry inside a set and pressing Add or Remove silently does nothing. After a move, nothing stays selected, so moving several sets one by one takes extra clicks. Both trees should keep the load order at all times, and an entry selection should act on its set.

The form builds one top-level node per access set in `LoadAccessSets`, tagged with the `AccessSet`, and gives it one child per entry tagged with the `ISObject`. `OnAddAccess` and `OnRemoveAccess` act only when the selected node's `Tag is AccessSet`. They then remove the node from one tree and call `Nodes.Add` on the other. `OnAddAllAccess` and `OnRemoveAllAccess` drain a tree from index 0 and also use `Nodes.Add`. `OnOK` walks `assignedTree.Nodes` in order and casts each tag into `AssignedAccessSets`.

The ordering problem comes from `Nodes.Add`, which always appends. Load sets A, B, C, D. Add C, then A: the assigned tree reads C, A and the available tree reads B, D. Now remove C: the available tree becomes B, D, C. Before that removal, `OnOK` would have returned C then A, not A then C. The comment on `OnAddAllAccess` promises that "A, B, C arrive in the other tree as A, B, C". That holds only for the nodes of one tree among themselves. It says nothing about where they land next to nodes already in the target: with A and C assigned, adding all of B, D gives A, C, B, D. Over a session, the order of both trees drifts away from the list the sets came from, and so does the order of the result.

The second weakness is the silent no-op on entry nodes. The summary on `OnAddAccess` calls this deliberate, so entries never move apart from their set. The reason is sound, but ignoring the click is not the only way to honour it. An entry node sits exactly one level under its set node, because `CreateAccessSetNode` adds entries straight to `accessSetNode.Nodes`. Its `Parent` is therefore the set node, and moving that parent keeps the set whole. Entries still never split off, and the button does what the user meant.

For the order, I want one fixed rank per set, taken from the list passed to `LoadAccessSets`. I will keep a private `Dictionary<AccessSet, int>` filled while loading. It holds references, which is right because every node's tag is the same `AccessSet` instance that was loaded. `AccessSet` has no equality override, so reference identity is what the dictionary uses. If the same instance appears twice in the list, only its first position is recorded. Both nodes then share that rank, and I break ties by placing a node after existing nodes of equal rank, which keeps them stable. A node whose tag is not in the dictionary gets `int.MaxValue` and sorts to the end, which matches today's append behaviour for anything unexpected.

An alternative the code nearly suggests is a `TreeViewNodeSorter` on both trees, or `TreeView.Sort()`. That sorts by text unless given a comparer, and setting a sorter reorders child nodes as well. The entries inside a set are currently in `AccessEntries` order, and I do not want to touch that. A sorter would also have to be installed on controls created in the designer part. Inserting each moved node at its computed index touches only the top level and keeps everything in this class. Another option is to rebuild both trees from scratch after every move. That would lose the expand/collapse state of each set node, which moving the existing `TreeNode` keeps, and it would rebuild entry nodes for no reason.

I will therefore add a few private helpers. The first resolves a selected node to its set node: the node itself if its tag is an `AccessSet`, its parent if the parent's tag is, otherwise null. A null selection also returns null, which replaces the existing `SelectedNode != null` checks. The second finds the rank of a node. The third scans a tree's top-level nodes for the first one whose rank exceeds the moved node's rank. The fourth moves one node, and the fifth moves all of them. The four handlers shrink to calls into these helpers, so add and remove share one path instead of four copies of the remove-then-add pattern.

When a single node moves, I also set `target.SelectedNode` to it. In the source tree I select whatever now sits at the index it left, or the last node if it was at the end. Pressing Add several times then walks down the available list, and an accidental move can be undone by pressing Remove at once. I take the index with `node.Index` before `Remove`, because after removal the node no longer belongs to the collection. If the source becomes empty, nothing is selected there. `Math.Min` comes from `System`, which the file already imports.

For the move-all path, I wrap the loop in `BeginUpdate`/`EndUpdate` on both trees, inside try/finally. Each insert now costs a scan of the target, so the whole move is quadratic in the number of sets. Access set lists are small, so that is acceptable, and holding off repaints avoids visible flicker while nodes land in the middle of the target. The loop still always takes `Nodes[0]` for the reason the old comment gives, and I keep that reasoning in the rewritten comment. Move-all deliberately does not touch the selection, since the source ends up empty anyway.

With the new lines, the earlier example plays out as follows. Load A, B, C, D. Add C, then A: the assigned tree reads A, C and the available tree reads B, D. Remove C: the available tree reads B, C, D and the assigned tree reads A. Assign then returns the list containing only A. Second case: A and C are assigned and the user presses add-all on B, D. B goes in before C and D goes after it, giving A, B, C, D. Under the present lines, that case gives A, C, B, D. Third case: the user selects an entry node under B and presses Add. Today nothing happens. Afterwards, the whole of B moves to the assigned tree and is selected there.

What a caller notices: `AssignedAccessSets` now follows the order of the list given to `LoadAccessSets`, not the order in which the user clicked. Its contents are unchanged, and it is still only written in `OnOK`, so the constructor summary stays true. Other code in the program probably only iterates or matches that list by `ID`, so the order change should be harmless. The double-click behaviour described in the header is probably wired in the designer to `OnAddAccess` and `OnRemoveAccess`. I keep their names and signatures exactly, so that wiring still compiles. A double-click on an entry node will now move its set as well, and that is consistent with the buttons.

`LoadAccessSets` must clear the dictionary along with both trees, so that reloading resets ranks to the new list. Otherwise stale sets would keep old ranks, and the dictionary would hold on to sets from an earlier load. The file header, the summaries on `LoadAccessSets`, `OnAddAccess` and `OnAddAllAccess`, and the comment in `OnOK` all describe ordering or the entry-node rule. Each needs rewording so it stays true. The cast in `OnOK` still holds, since only set nodes ever reach the assigned tree: the resolver never returns an entry node.

Edge cases I have covered: an empty selection, a selected entry whose set is in the other tree (impossible, since an entry sits in the same tree as its parent), an empty source for move-all (the loop never runs), and a set that is the last node in its tree (the neighbour selection falls back to the new last node).

A test should load four sets and move them in a scrambled order. It should assert the top-level order of both trees after each step, and that `AssignedAccessSets` matches load order after `OnOK`. It should also select an entry node and check that its parent set moves, and check that reloading clears prior assignments and ranks.

@@ -2,9 +2,11 @@
  * Lets the user pick access sets in a dialog with two trees. On load, each access set whose user
  * level the session has access to becomes a top-level node in the available tree, with one child
  * node per access entry. The move buttons and double-clicks shift whole top-level nodes between
- * the trees. The Assign button's click handler copies the sets left in the assigned tree into
- * AssignedAccessSets, and the button's OK dialog result then ends the dialog. Passing false for
- * assign changes only the captions, not the selection logic.
+ * the trees; a selected entry node moves the set it belongs to. Both trees always list their sets
+ * in the order they were loaded, whatever order they were moved in. The Assign button's click
+ * handler copies the sets left in the assigned tree into AssignedAccessSets in that same order,
+ * and the button's OK dialog result then ends the dialog. Passing false for assign changes only
+ * the captions, not the selection logic.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         public List<AccessSet> AssignedAccessSets { get; set; }
 
         /// <summary>
+        /// Position of each loaded access set in the list passed to LoadAccessSets. Both trees are
+        /// kept sorted by this position, whichever order the sets were moved in.
+        /// </summary>
+        private readonly Dictionary<AccessSet, int> loadOrder = new Dictionary<AccessSet, int>();
+
+        /// <summary>
         /// AssignedAccessSets is only set in OnOK, so after a cancelled dialog it keeps whatever
         /// value it had before.
         /// </summary>
@@ -42,16 +50,22 @@
 
         /// <summary>
         /// Both trees are cleared first, so reloading discards any assignments made so far. Sets
-        /// the session lacks access to are left out entirely.
+        /// the session lacks access to are left out entirely. The order of accessSets becomes the
+        /// order of both trees from then on; a set listed twice keeps its first position.
         /// </summary>
         internal void LoadAccessSets(List<AccessSet> accessSets)
         {
             availableTree.Nodes.Clear();
             assignedTree.Nodes.Clear();
+            loadOrder.Clear();
             foreach (AccessSet accessSet in accessSets)
             {
                 if (Session.HasAccess(accessSet.UserLevel))
                 {
+                    if (!loadOrder.ContainsKey(accessSet))
+                    {
+                        loadOrder.Add(accessSet, loadOrder.Count);
+                    }
                     availableTree.Nodes.Add(CreateAccessSetNode(accessSet));
                 }   
             }
@@ -73,62 +87,138 @@
         }
 
         /// <summary>
-        /// Only top-level set nodes carry an AccessSet tag, so a selected entry node is ignored and
-        /// entries never move apart from their set.
+        /// Resolves a selected node to the top-level set node that owns it. A set node gives
+        /// itself, an entry node gives its parent set node, and anything else gives null.
+        /// </summary>
+        private static TreeNode GetAccessSetNode(TreeNode selected)
+        {
+            if (selected == null)
+            {
+                return null;
+            }
+            if (selected.Tag is AccessSet)
+            {
+                return selected;
+            }
+            if (selected.Parent != null && selected.Parent.Tag is AccessSet)
+            {
+                return selected.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Position a set had in the list given to LoadAccessSets. A set that was never loaded
+        /// sorts after every loaded one.
+        /// </summary>
+        private int GetLoadPosition(TreeNode node)
+        {
+            AccessSet accessSet = node.Tag as AccessSet;
+            int position;
+            if (accessSet != null && loadOrder.TryGetValue(accessSet, out position))
+            {
+                return position;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Index at which node belongs among the top-level nodes of tree, keeping load order.
+        /// A node goes after any nodes that share its position.
+        /// </summary>
+        private int FindInsertIndex(TreeView tree, TreeNode node)
+        {
+            int position = GetLoadPosition(node);
+            int index = 0;
+            while (index < tree.Nodes.Count && GetLoadPosition(tree.Nodes[index]) <= position)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Moves one set node from source to target at its load-order place and selects it there.
+        /// The node that takes its place in source is selected, so the same button can be pressed
+        /// again to move the next set.
+        /// </summary>
+        private void MoveAccessSetNode(TreeNode node, TreeView source, TreeView target)
+        {
+            int sourceIndex = node.Index;
+            source.Nodes.Remove(node);
+            target.Nodes.Insert(FindInsertIndex(target, node), node);
+            target.SelectedNode = node;
+            if (source.Nodes.Count > 0)
+            {
+                source.SelectedNode = source.Nodes[Math.Min(sourceIndex, source.Nodes.Count - 1)];
+            }
+        }
+
+        /// <summary>
+        /// Moves every set node from source to target, each at its load-order place. The loop
+        /// always takes the first node, because each removal shifts the rest down. Redrawing is
+        /// held off until the last node is in.
+        /// </summary>
+        private void MoveAllAccessSetNodes(TreeView source, TreeView target)
+        {
+            source.BeginUpdate();
+            target.BeginUpdate();
+            try
+            {
+                while (source.Nodes.Count > 0)
+                {
+                    TreeNode node = source.Nodes[0];
+                    source.Nodes.Remove(node);
+                    target.Nodes.Insert(FindInsertIndex(target, node), node);
+                }
+            }
+            finally
+            {
+                target.EndUpdate();
+                source.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Only top-level set nodes carry an AccessSet tag, so a selected entry node stands for its
+        /// parent set and entries never move apart from their set.
         /// </summary>
         private void OnAddAccess(object sender, EventArgs e)
         {
-            if (availableTree.SelectedNode != null)
-            {
-                if (availableTree.SelectedNode.Tag is AccessSet)
-                {
-                    TreeNode node = availableTree.SelectedNode;
-                    availableTree.Nodes.Remove(node);
-                    assignedTree.Nodes.Add(node);
-                }
+            TreeNode node = GetAccessSetNode(availableTree.SelectedNode);
+            if (node != null)
+            {
+                MoveAccessSetNode(node, availableTree, assignedTree);
             }
         }
 
         private void OnRemoveAccess(object sender, EventArgs e)
         {
-            if (assignedTree.SelectedNode != null)
-            {
-                if (assignedTree.SelectedNode.Tag is AccessSet)
-                {
-                    TreeNode node = assignedTree.SelectedNode;
-                    assignedTree.Nodes.Remove(node);
-                    availableTree.Nodes.Add(node);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The loop always takes the first node, because each removal shifts the rest down. Order
-        /// is kept: A, B, C arrive in the other tree as A, B, C.
+            TreeNode node = GetAccessSetNode(assignedTree.SelectedNode);
+            if (node != null)
+            {
+                MoveAccessSetNode(node, assignedTree, availableTree);
+            }
+        }
+
+        /// <summary>
+        /// Each set lands at its load-order place among the sets already in the other tree, so
+        /// with A and C assigned, adding all of B, D gives A, B, C, D rather than A, C, B, D.
         /// </summary>
         private void OnAddAllAccess(object sender, EventArgs e)
         {
-            while (availableTree.Nodes.Count > 0)
-            {
-                TreeNode node = availableTree.Nodes[0];
-                availableTree.Nodes.Remove(node);
-                assignedTree.Nodes.Add(node);
-            }
+            MoveAllAccessSetNodes(availableTree, assignedTree);
         }
         private void OnRemoveAllAccess(object sender, EventArgs e)
         {
-            while (assignedTree.Nodes.Count > 0)
-            {
-                TreeNode node = assignedTree.Nodes[0];
-                assignedTree.Nodes.Remove(node);
-                availableTree.Nodes.Add(node);
-            }
+            MoveAllAccessSetNodes(assignedTree, availableTree);
         }
 
         private void OnOK(object sender, EventArgs e)
         {
             // The cast holds because every node in the assigned tree was built by
-            // CreateAccessSetNode and moved there by the handlers above.
+            // CreateAccessSetNode and moved there by the handlers above, which only ever move
+            // set nodes. The list follows load order, because the tree is kept in that order.
             this.AssignedAccessSets = new List<AccessSet>();
             foreach (TreeNode node in this.assignedTree.Nodes)
             {
